System messages from the message JSON can only be shown word for word. When code needs to mention something that is only known at runtime, such as a file name, a count or a page that failed to load, it has to fall back to PostString with text built in code. That text then bypasses the JSON file, along with its time and link settings. I want a way to post a system message by key while filling `{0}`-style placeholders in its text from arguments. Plain `PostSystemMessage` and `GetSystemMessage` calls must behave exactly as they do today.

Today `PostSystemMessage(key, ua)` calls `GetSystemMessage(key)`. That method reads the JSON text, either from the file at `mStaticVar.SystemMessagePath` or from `messagetext`, parses it with Boomlagoon, and builds a `MessageAttributes` from `root.GetObject(key)` when the key exists. The object is used exactly as stored. Nothing in the path lets a caller change the text of the message. So any message that depends on runtime data must be built by hand and sent through `PostString`. That path only takes a string, an optional time, an optional callback and an optional link. Translations or wording kept in the JSON are lost, and so is any per-message display time, which `PostString` replaces with `defaltwaittime` when the time is 1 or less.

The gap is narrow. The stored text just needs standard .NET composite-format placeholders filled in before the `MessageAttributes` is built. The JSON already uses a `message` field for the text; other parts of the program read `GetSystemMessage(...).message` and look entries up by their `message` value. So the natural place to act is the `JSONObject` for the key, before it goes to the `MessageAttributes` constructor. Formatting there means time, link and whatever else the constructor reads from the object all come through unchanged. I am not copying fields into a new instance, because I don't know every field the constructor consumes.

I give `GetSystemMessage` a trailing `params object[] args`. Every existing call, `GetSystemMessage("CheckError")` included, still compiles and gets an empty array. For posting I add `PostSystemMessageFormat(key, ua, params object[] args)` rather than widening `PostSystemMessage`. A `params` parameter after the optional `UnityAction ua = null` would be legal C#, but a call like `PostSystemMessage("WebError", "x")` would try to bind the string to `ua` and fail. A separately named method avoids that trap. `PostSystemMessage` then becomes a thin call to `PostSystemMessageFormat(key, ua)` with no arguments, so it keeps its return value and its behaviour.

Formatting only happens when `args` is non-empty, the object exists, and it contains `message`. This matters because a stored text may hold literal braces. Running `string.Format` over it with no arguments could throw, or change `{{` into `{`. With no arguments the object is passed on untouched, exactly as now. When arguments are given, a badly formed string or a placeholder index past the end of `args` makes `string.Format` throw `System.FormatException`. In that case the helper returns the raw text, so a bad entry in the message file shows its unfilled text instead of breaking the caller. A null text from `GetString` is passed back as is.

Changing the parsed object in place is safe. `root` is parsed fresh from `jsonString` on every call, so a formatted value cannot leak into later lookups of the same key. The new value goes into the object through the indexer, as a `Boomlagoon.JSON.JSONValue` built from the formatted string. That stays within the library the method already uses.

An example: suppose the JSON holds a key whose `message` is "Could not load {0}". Today `PostSystemMessage` on that key shows "Could not load {0}" literally. `PostSystemMessageFormat(key, null, "the page")` will show "Could not load the page", with the entry's own time and link. `PostSystemMessage(key)` still shows "Could not load {0}", since no arguments means no formatting. If the entry reads "{0} of {1}" and only one argument is passed, the format fails and the text stays "{0} of {1}".

An unknown key still yields null. `PostSystemMessageFormat` then returns false and posts nothing, just as `PostSystemMessage` does, so the comment about unknown keys stays accurate. The class header comment describes `PostSystemMessage`, and I extend it to mention the formatting variant.

Tests should cover a formatted post whose shown text has the placeholder replaced. They should check that `GetSystemMessage(key)` without arguments returns the stored text unchanged, braces included. They should check that too few arguments leave the raw text instead of throwing, and that an unknown key returns false. A further useful check is that the callback passed to `PostSystemMessageFormat` runs when the button is pressed, just as with `PostSystemMessage`.

@@ -1,7 +1,8 @@
 /*
  * Queues MessageAttributes in malist and shows them in a panel faded through a CanvasGroup.
  * PostString builds a message from text. PostSystemMessage looks a key up in JSON read from a file
- * or from the bundled messagetext. Update keeps the button's height fitted to the text. Pressing
+ * or from the bundled messagetext; PostSystemMessageFormat also fills {0}-style placeholders in the
+ * message text from its arguments. Update keeps the button's height fitted to the text. Pressing
  * the button passes any link to VuforiaScanner, runs the stored callback, then hides the panel.
  */
 using UnityEngine;
@@ -101,7 +102,15 @@
 	}
 
 	public bool PostSystemMessage(string key,UnityAction ua = null){
-		ZENLALIO.VO.Attributes.MessageAttributes att =  GetSystemMessage(key);
+		return PostSystemMessageFormat(key,ua);
+	}
+
+	/// <summary>
+	/// Posts the system message for key with {0}, {1}... in its text replaced by args.
+	/// With no args the text is posted exactly as stored.
+	/// </summary>
+	public bool PostSystemMessageFormat(string key,UnityAction ua,params object[] args){
+		ZENLALIO.VO.Attributes.MessageAttributes att =  GetSystemMessage(key,args);
 		if(att != null){
 
 			PostMessage(att,ua);
@@ -110,7 +119,7 @@
 		return false;
 	}
 
-	public ZENLALIO.VO.Attributes.MessageAttributes GetSystemMessage(string key){
+	public ZENLALIO.VO.Attributes.MessageAttributes GetSystemMessage(string key,params object[] args){
 		string jsonString;
 		// A file at SystemMessagePath takes priority over the bundled text asset.
 		if(mStaticVar.SystemMessagePath != null && File.Exists(mStaticVar.SystemMessagePath)){
@@ -124,8 +133,25 @@
 
 		// An unknown key yields null, so PostSystemMessage returns false and posts nothing.
 		if(root.ContainsKey(key)){
-			return new MessageAttributes(root.GetObject (key));
+			Boomlagoon.JSON.JSONObject obj = root.GetObject (key);
+			// The text is only formatted when arguments are given, so stored braces stay as they are otherwise.
+			if(args != null && args.Length > 0 && obj != null && obj.ContainsKey("message")){
+				obj["message"] = new Boomlagoon.JSON.JSONValue(FormatSystemText(obj.GetString("message"),args));
+			}
+			return new MessageAttributes(obj);
 		}
 		return null;
 	}
+
+	private string FormatSystemText(string text,object[] args){
+		if(text == null){
+			return text;
+		}
+		// A malformed text or a placeholder without a matching argument keeps the stored text.
+		try{
+			return string.Format(text,args);
+		}catch(System.FormatException){
+			return text;
+		}
+	}
 }
